In the unit price calculator, changing the quantity recalculates nothing. The unit price and the total keep the figures for the old quantity, so pressing OK can hand back three numbers that do not belong together.

A change of quantity should update the other figures at once. The price the user entered last, unit price or total, should stay as typed, and the other one should follow. If neither has been edited yet, keep the unit price, unless the line arrives with only a total. Opening the form must not alter the figures it was given.

The form links three numbers, but only two of them trigger a calculation. Editing the total fills txtUnitPrice with the total divided by the quantity, and editing the unit price fills txtSumGoodPrice with the product. Both calculations read txtValue, yet nothing here reacts when txtValue itself changes. The quantity is not just an input for display either: OK parses the boxes back into the properties, and the invoice screens write Value into their Amount column next to UnitPrice and SumGoodPrice. A stale pair of prices therefore goes straight into the line.

Take a unit price of 500 typed with quantity 2, which gives a total of 1,000 with a comma as group separator. If the user then corrects the quantity to 3, the present code leaves the total at 1,000. With the new handler the total becomes 1,500. In the other direction, a typed total of 1000 with quantity 3 gives a unit price of 333. Changing the quantity to 4 leaves 333 there today, while the new code sets 250 and does not touch the total.

Those two examples show why a fixed rule is not enough. Always recalculating the total would be simple, but in the second example it would turn the typed 1000 into 1,332, built on a unit price that was already rounded by the N0 format. The form has to remember which price the user entered, so I add a flag, TotalTyped. The total's handler sets it and the unit price's handler clears it, in each case after the existing guard, so only a real edit of that box counts.

The programmatic writes need care. TxtUnitPrice_EditValueChanged ignores a write only when Filling is raised or when txtSumGoodPrice has the active editor. While the user types in the quantity, the total's editor is not active, so writing txtUnitPrice would run that handler, clear TotalTyped and overwrite the total from the rounded price. I raise Filling around the recalculation, which is what Load already does for its own writes. A try/finally lowers it again, because the cast to decimal can throw on an absurdly large quantity and a flag left raised would silence every handler.

That overflow is not new, since the existing calculations use the same cast. It can now also occur while the quantity is being typed, but only for values beyond the range of decimal, so I leave the arithmetic as it is.

Before any edit the flag needs a starting value. Keeping the unit price is the natural default for an invoice line, where more pieces normally mean a larger total. The exception is a line that arrives with a total and a unit price of zero: the default would replace the total with 0 on the first quantity keystroke. Load therefore starts with the total kept in that case. A reopened line with 1000, 333 and 3 does fall under the default, so quantity 4 gives it 1,332. The properties do not say which price was typed originally, and I accept that.

Intermediate text is harmless, because each keystroke calculates from the kept box and never from a previous result. If the total is kept and the quantity is briefly empty or 0, the parse or the zero check fails and the unit price waits for the next usable value. This also helps someone who types the total first and the quantity afterwards: the unit price now appears as soon as the quantity is valid. If the unit price is kept, a quantity of 0 gives a total of 0, and the next digit brings back a proper product.

The two formulas move into FillUnitPrice and FillTotal, so that the quantity handler and the existing handlers cannot drift apart. The conditions and the N0 format stay exactly the same. I subscribe the new handler in the constructor, after InitializeComponent, which keeps the change out of the designer file. txtValue is probably the same kind of editor as the other two boxes and so has EditValueChanged, but that should be confirmed by building. Load writes txtValue while Filling is raised, so opening the form still calculates nothing.

A test should cover both directions with the numbers above, and check that the kept box is unchanged after several quantity edits in a row. It should also type a total, change the quantity twice and confirm that the total survives both times, since that is where a missing Filling would show. The remaining cases are a line opened with a total only, a quantity that passes through empty and 0, and a form opened and confirmed without any edit. The header comment has to describe the quantity's effect as well, because it currently lists only the two price edits.

@@ -1,7 +1,8 @@
 /*
  * Load copies the caller's three properties into the boxes with Filling raised, so the change
  * handlers skip those writes. Editing the total sets unit price = total / quantity, and editing
- * the unit price sets total = unit price × quantity. OK parses the boxes back into the properties
+ * the unit price sets total = unit price × quantity. Editing the quantity keeps whichever of the
+ * two was edited last and recalculates the other. OK parses the boxes back into the properties
  * and closes with DialogResult.OK, so the caller reads them only after that.
  */
 using System;
@@ -19,10 +20,14 @@
         public decimal UnitPrice { get; set; }
         public double Value { get; set; }
         private bool Filling;
+        // True while the total is the figure to keep when the quantity changes; otherwise the unit
+        // price is kept.
+        private bool TotalTyped;
 
         public FrmCalculateUnitPrice()
         {
             InitializeComponent();
+            txtValue.EditValueChanged += TxtValue_EditValueChanged;
         }
 
         private void FrmCalculateUnitPrice_Load(object sender, EventArgs e)
@@ -31,6 +36,9 @@
             txtValue.Text = Value.ToString();
             txtUnitPrice.Text = UnitPrice.ToString("N0");
             txtSumGoodPrice.Text = SumGoodPrice.ToString("N0");
+            // A line that comes with a total but no unit price must not lose that total when the
+            // quantity is edited first.
+            TotalTyped = UnitPrice == 0 && SumGoodPrice != 0;
             Filling = false;
         }
 
@@ -42,14 +50,46 @@
             // which would otherwise turn the total into 999.
             if (Filling || !txtSumGoodPrice.IsEditorActive)
                 return;
-            if (decimal.TryParse(txtSumGoodPrice.Text, out decimal sum) && double.TryParse(txtValue.Text, out double value) && value != 0)
-                txtUnitPrice.Text = (sum / (decimal)value).ToString("N0");
+            TotalTyped = true;
+            FillUnitPrice();
         }
 
         private void TxtUnitPrice_EditValueChanged(object sender, EventArgs e)
         {
             if (Filling || txtSumGoodPrice.IsEditorActive)
                 return;
+            TotalTyped = false;
+            FillTotal();
+        }
+
+        private void TxtValue_EditValueChanged(object sender, EventArgs e)
+        {
+            if (Filling)
+                return;
+            // The total's editor isn't active here, so without Filling a write to txtUnitPrice would
+            // make TxtUnitPrice_EditValueChanged replace the typed total.
+            Filling = true;
+            try
+            {
+                if (TotalTyped)
+                    FillUnitPrice();
+                else
+                    FillTotal();
+            }
+            finally
+            {
+                Filling = false;
+            }
+        }
+
+        private void FillUnitPrice()
+        {
+            if (decimal.TryParse(txtSumGoodPrice.Text, out decimal sum) && double.TryParse(txtValue.Text, out double value) && value != 0)
+                txtUnitPrice.Text = (sum / (decimal)value).ToString("N0");
+        }
+
+        private void FillTotal()
+        {
             if (decimal.TryParse(txtUnitPrice.Text, out decimal unitPrice) && double.TryParse(txtValue.Text, out double value))
                 txtSumGoodPrice.Text = (unitPrice * (decimal)value).ToString("N0");
         }
